When the managed child list and the native one disagree, or a native list is released at the wrong time or never, nothing shows what the wrapper did. Wrapping a pointer, forwarding an insert or replacement, skipping a release, scheduling a deletion and deleting all happen silently, even when a native handle is zero. We want these steps recorded through standard .NET tracing, under the class's full type name, with suspicious zero handles standing out as warnings. It must be off unless a host enables it, and must not alter what reaches the native side. Traversal is out of scope.

This class sits between a managed list and a native one, and its faults tend to surface far from their cause. If an insert hands over a bad pointer, the crash probably comes later, in some native call that has nothing to do with the insert. Today no step in that chain leaves a trace. OnInsertComplete and OnSetComplete fetch a handle and call straight into native code, and DisposeInternal either schedules a deletion or quietly does nothing.

The silent branch in DisposeInternal bothers me most. One condition combines the ownership flag and the handle test, so three outcomes look like two from outside and like nothing at all in practice: the wrapper does not own the list, the wrapper owns it but the handle is zero, or the deletion is scheduled. Someone chasing a leak wants to know which of these happened. The constructor sets the flag to false, so a wrapper built there takes the first outcome unless something changes the flag later.

I use TraceSource from System.Diagnostics. A plain Console or Trace call would write whether or not the host wants it, and a library has no business doing that. A TraceSource with no configuration has its switch off, so hosts that do nothing get no output. I name the source from typeof(SoChildList).FullName, which gives a predictable name to put in configuration and keeps it right if the class is ever moved.

Levels carry the meaning. Routine steps, such as wrapping a list or forwarding an edit, are Verbose because there can be many of them. Scheduling a deletion and performing it are Information, since they are rare and matter for lifetime questions. Anything involving a zero handle where a real one is expected is a Warning: a zero pointer given to the constructor, a child with no native handle, or an owning wrapper with nothing to delete. A host can then listen at Warning and see only suspicious cases.

Order matters more than it first seems. I write each record before the native call, not after it. If SoChildList_insert faults, a record written afterwards never appears, while one written beforehand names the list, the index and the child involved. The same holds for the constructor, where the record comes before CopyFrom, and for DeleteNative, where it comes before SoChildList_delete. The wording describes an action about to happen, so it does not claim success. A host that wants the last record to survive a hard crash still has to turn on flushing in its listener.

Take an insert at index 2 into a list whose pointer is 0x5000, with a child whose runtime type is called SoGroup and whose handle comes back as zero. At present SoChildList_insert receives a null node pointer and the index 2, and no one is told. With the new lines the native call gets exactly the same arguments, but a Warning precedes it: "Insert at index 2 of native list 0x5000: SoGroup with handle 0x0, replacing nothing". With a handle of 0x7000 the same text carries that value and the level drops to Verbose.

For release, take a wrapper built over 0x5000 with the flag still false. DisposeInternal currently finds the condition false and returns without a sign. With the change it still schedules nothing, but a Verbose record says "Release of native list 0x5000 skipped: the wrapper does not own it". If the flag were true and the handle non-zero, ScheduleDelete would get the same four arguments as now, preceded by an Information record that includes the disposingManaged value. I print that parameter as it stands and do not interpret it, because its meaning belongs to the callers and to ScheduleDelete.

Splitting the combined condition into two early returns needs care. The original requires both the flag and a non-zero handle; returning when the flag is false and then returning when the handle is zero leaves exactly the same case to reach ScheduleDelete. Testing ownership first also means an unowned wrapper over a zero pointer is reported as not owned, at Verbose. The constructor has already warned about the zero pointer, so a second warning would only be noise.

I want the cost close to nothing when tracing is off. Both helpers ask the switch before they format handles or look up type names, so a disabled source costs a comparison and a switch check per edit. The scheduling message does build a small string regardless, which I accept because it happens only when a deletion is actually scheduled. I leave traversal alone: it probably runs far more often than edits do, and a record per call would bury the lifetime and edit history that I am after.

Formatting handles has a small trap. On the .NET Framework, IntPtr ignores a hexadecimal specifier inside a composite format string, so I call ToString("X") directly in FormatHandle. Children are described by type name only, never by their own ToString, so describing a node runs none of its code. For a replacement I also give the type of the old value, but I do not ask for its handle, since that would introduce a call that is not made today.

There are two limits to be honest about. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual templates do, but that still has to be checked for release builds. Also, an exception from a listener propagates, and because records come first, a broken listener could stop the step that follows. That can only affect a host that has enabled the source, and swallowing listener failures here would hide the very tool being used to diagnose.

Tests should attach a listener to a source switched to Verbose and pin down the level and the handle text for a zero and a non-zero child, on both insert and replacement. They should check that releasing an unowned wrapper yields the skipped record and schedules nothing, and that an owning one with a live handle schedules exactly once per call. A final case should run the same edits with the source left unconfigured and confirm that nothing is recorded and the native list ends up the same.

@@ -9,6 +9,7 @@
 {
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using IXLAVIK.Inventor.Actions;
@@ -34,10 +35,56 @@
         private static SoNetBase.DeleteDelegate deleteDelegate = DeleteNative;
 
         /// <summary>
+        /// Named after the full type name so that a host can enable it from its configuration.
+        /// Nothing is written while it is not configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SoChildList).FullName);
+
+        /// <summary>
+        /// IntPtr does not honour a hex specifier in a composite format on every runtime, so the
+        /// handle is converted here.
+        /// </summary>
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
+        }
+
+        private static string DescribeType(object node)
+        {
+            return node == null ? "nothing" : node.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes a lifetime record; {0} in the format stands for the native handle.
+        /// </summary>
+        private static void TraceHandle(TraceEventType level, string format, IntPtr handle)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+                traceSource.TraceEvent(level, 0, format, FormatHandle(handle));
+        }
+
+        /// <summary>
+        /// Records an edit that is about to be forwarded to the native list. A child without a
+        /// native handle is reported as a warning.
+        /// </summary>
+        private void TraceForward(string operation, int index, object replaced, object child, IntPtr childHandle)
+        {
+            TraceEventType level = childHandle == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            traceSource.TraceEvent(level, 0,
+                "{0} at index {1} of native list {2}: {3} with handle {4}, replacing {5}",
+                operation, index, FormatHandle(nativeHandle),
+                DescribeType(child), FormatHandle(childHandle), DescribeType(replaced));
+        }
+
+        /// <summary>
         /// Deletes the native object the wrapper owns.
         /// </summary>
         private static unsafe void DeleteNative(System.IntPtr handle)
         {
+            TraceHandle(TraceEventType.Information, "Deleting native list {0}", handle);
             global::Module1.SoChildList_delete((global::SoChildList*)handle.ToPointer());
         }
 
@@ -48,6 +95,10 @@
         {
             nativeHandle = obj;
             deleteUnmanagedWhenDisposing = false;
+
+            // Written before the copy, so a fault while reading the native list leaves a record.
+            TraceHandle(obj == IntPtr.Zero ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Wrapping native list {0} without taking ownership", obj);
             
             this.CopyFrom((global::SoNodeList*)NativeList);
         }
@@ -60,8 +111,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void DisposeInternal([MarshalAs(UnmanagedType.U1)]bool disposingManaged)
         {
-            if (deleteUnmanagedWhenDisposing && nativeHandle != IntPtr.Zero)
-                PanObjectManager.ScheduleDelete(deleteDelegate, nativeHandle, GetType(), disposingManaged);
+            if (!deleteUnmanagedWhenDisposing)
+            {
+                TraceHandle(TraceEventType.Verbose,
+                    "Release of native list {0} skipped: the wrapper does not own it", nativeHandle);
+                return;
+            }
+
+            if (nativeHandle == IntPtr.Zero)
+            {
+                TraceHandle(TraceEventType.Warning,
+                    "Release of native list {0} skipped: the owning wrapper has no handle", nativeHandle);
+                return;
+            }
+
+            TraceHandle(TraceEventType.Information,
+                "Scheduling deletion of native list {0}, disposingManaged: " + disposingManaged, nativeHandle);
+            PanObjectManager.ScheduleDelete(deleteDelegate, nativeHandle, GetType(), disposingManaged);
         }
 
 		/// <summary>
@@ -72,6 +138,7 @@
 		{
 			IntPtr val = default(IntPtr);
 			val = SoNetBase.GetUnmanagedHandle((SoNetBase)(SoNode)value);
+			this.TraceForward("Insert", index, null, value, val);
 			InvFunc.SoChildList_insert(NativeList, (global::SoNode*)val, index);
 		}
 
@@ -79,6 +146,7 @@
 		{
 			IntPtr val = default(IntPtr);
 			val = SoNetBase.GetUnmanagedHandle((SoNetBase)(SoNode)newValue);
+			this.TraceForward("Set", index, oldValue, newValue, val);
 			InvFunc.SoChildList_set(NativeList, index, (global::SoNode*)val);
 		}
 
